When a device is created from a list of article mlfbs and one of them cannot be turned into an article, that mlfb is dropped without notice. The device ends up with fewer articles than were asked for, and the code that ran the command has no way to find out which ones are missing, how many, or on which device.

After the command has run, its caller should be able to see every requested article that was not created, with the affected device and the missing quantity. Unknown mlfbs must still not stop creation, and articles that can be created must come out as they do now.

The weak spot is a null that nobody passes on. CreateArticle asks SolutionProductHelper for an article, and when that returns null it returns null itself. The comment there already admits the consequence: a device can end up with fewer articles than were asked for. That leniency looks deliberate, and I want to keep it. What is wrong is that the fact is lost one level up, where the requested count is still known.

One level up, the loop groups the requested mlfbs and treats each group in one of two ways. If the product service reports network interfaces for the mlfb, the article is created once per occurrence, and the return value of CreateArticle is not looked at. Otherwise it is created once, and the group's count goes into ProposedOrderQuantity, but only if the article is not null. In the first branch a failure is invisible. In the second it is noticed and then ignored, as the comment about the count being dropped says.

Take a request of ["A","A","B"], where A is a known article without network interfaces and B is unknown and also has none. Today the grouping gives A with a count of 2 and B with a count of 1. A is created once with a ProposedOrderQuantity of 2. For B, createdArticle is null, the if is skipped and the loop moves on. The device carries A only, and nothing says that B was ever requested.

With the new code, A is handled the same way: one article, quantity 2, and the group reports 2 created out of 2 requested. For B the group reports 0 out of 1, so one MissingArticle is recorded with the device, the mlfb B and a Quantity of 1. The device itself is identical to the one built today. The only difference is that the command now remembers the shortfall.

The per-occurrence branch needs its own count. Suppose an mlfb C has network interfaces according to the product service, is requested three times, and the helper returns null for it each time. Today that is three calls and three ignored nulls. In the new code the loop still makes three calls, counts only results that are not null, arrives at 0, and one entry with Quantity 3 is recorded. If one of the three calls succeeded, the entry would say 2. I don't expect a mixed result for one and the same mlfb, but counting real results is no harder than assuming all or nothing.

I considered throwing a CommandException for an unknown mlfb. That would turn a tolerated situation into a failed command, and a caller that accepts a partly equipped device today would suddenly get none. Since skipping is the behaviour the code states, a report beside it is the compatible answer, and a caller that wants to be strict can decide so from the report.

Another candidate is the ConfigurationIncomplete property, which is set on the device right after the articles are created. It is tempting to force it on whenever something is missing. But the value comes from the caller's own information about the entry, and it lands on the device as a property, so it may well be saved with the project. Mixing a second meaning into it would change what devices carry, and it still could not say which mlfb is missing. I leave it as it is.

So the information belongs on the command. The code that starts it holds the command object in a variable to fill Devices and DeviceType, so reading one more property after execution fits how it is already used. I expose the result as an IEnumerable of MissingArticle without a setter, because callers have no reason to assign it. Existing code that never looks at the property is unaffected.

Each entry carries the Device object rather than a name. The command works through a whole list of entries in Devices, and the same unknown mlfb can occur in several of them. Two entries that both request B should give two records, each pointing at its own device, so that a caller can act on the right one. Within one device the grouping guarantees a single record per mlfb, with the quantity summed up.

For the structure I split the loop in two. CreateArticles groups the mlfbs and compares the requested with the created quantity. CreateArticleGroup decides between the two ways of creating and returns how many pieces the device really got. Returning a number lets both branches report in the same terms, although one of them creates several articles and the other creates one with a quantity. It also leaves a single place that records a shortfall, where otherwise each branch would need its own recording code.

A command object could be executed more than once, so the collected records have to start fresh on each run. I assign a new list at the beginning of ExecuteInternal instead of clearing the old one. A caller that kept the sequence from an earlier run then still holds that run's records, and they do not change under its hands. Before the first run the property is an empty sequence, never null.

If creation throws halfway through, the list holds whatever was recorded up to that point, including devices the caller may never receive. I could collect into a local list and publish it only at the end, but then the list would have to be handed through the creation methods. For a state in which the command has failed anyway, I prefer to state in the property's documentation that it is meaningful after a successful execution. Whether the base command ever executes in a deferred way still has to be checked by anyone who reads the property straight after starting it.

The comments need care as well. The one in CreateArticle stays true as far as the skipping goes, but it should now say that the null is counted and reported. The remark that the count is dropped without notice becomes false and goes away with the loop. The explanation of why interface articles are created one by one is still right, so it moves along with the branch it describes.

A test should pin down four things. With ["A","A","B"] and B unknown, A keeps a ProposedOrderQuantity of 2 and exactly one record names B with Quantity 1. An mlfb with network interfaces that is requested three times and cannot be created gives one record with Quantity 3. Two entries in Devices that share an unknown mlfb give two records with different devices. Finally, a second run in which every mlfb is known leaves the property empty, which proves that nothing carries over from the first.

@@ -30,6 +30,8 @@
 
         private IList<DeviceWithGraphPathValues> _devices;
 
+        private IList<MissingArticle> _missingArticles = new List<MissingArticle>();
+
         #endregion
 
         #region Public Properties
@@ -59,6 +61,22 @@
         /// </summary>
         /// <value>The type of the device.</value>
         public string DeviceType { get; set; }
+
+        /// <summary>
+        /// Gets the requested articles that could not be created by the last execution.
+        /// </summary>
+        /// <remarks>
+        /// Empty before the first execution and when all articles were created. The content is only
+        /// meaningful after the command was executed successfully.
+        /// </remarks>
+        /// <value>The missing articles, at most one entry per device and mlfb.</value>
+        public IEnumerable<MissingArticle> MissingArticles
+        {
+            get
+            {
+                return this._missingArticles;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the target project.
@@ -133,7 +151,8 @@
         {
             var article = SolutionProductHelper.CreateArticle(articleMlfb, this.ProductService, deviceType);
             // Unknown mlfbs are skipped without error, so a device can end up with fewer articles
-            // than were asked for.
+            // than were asked for. The null is counted by the calling method and reported as a
+            // missing article.
             if (null == article)
             {
                 return null;
@@ -147,6 +166,63 @@
             DeviceHelper.AddArticle(this.SolutionGraph, device, article);
             SolutionProductHelper.SetNetworkInterfacesAndPortsToArticle(article, this.SolutionGraph, this.ProductService);
             return article;
+        }
+
+        /// <summary>
+        /// Creates all requested pieces of one article for the given device.
+        /// </summary>
+        /// <param name="articleMlfb">The article mlfb.</param>
+        /// <param name="quantity">The requested quantity.</param>
+        /// <param name="device">The device.</param>
+        /// <returns>The quantity that was really created.</returns>
+        private int CreateArticleGroup(string articleMlfb, int quantity, Device device)
+        {
+            // Articles with network interfaces are created once per occurrence so that each
+            // one gets its own ports. Other articles are created once and carry the count as
+            // their quantity.
+            if (this.ProductService.GetNetworkInterfacesWithNetworkPorts(articleMlfb).Any(kvp => true))
+            {
+                var createdQuantity = 0;
+                for (int i = 0; i < quantity; i++)
+                {
+                    if (this.CreateArticle(this.DeviceType, articleMlfb, device) != null)
+                    {
+                        createdQuantity++;
+                    }
+                }
+
+                return createdQuantity;
+            }
+
+            var createdArticle = this.CreateArticle(this.DeviceType, articleMlfb, device);
+            if (createdArticle == null)
+            {
+                return 0;
+            }
+
+            createdArticle.ProposedOrderQuantity = quantity;
+            return quantity;
+        }
+
+        /// <summary>
+        /// Creates the requested articles for the given device and records the missing ones.
+        /// </summary>
+        /// <param name="articleMlfbs">The article mlfbs, one entry per requested piece.</param>
+        /// <param name="device">The device.</param>
+        private void CreateArticles(IEnumerable<string> articleMlfbs, Device device)
+        {
+            // Repeated mlfbs are grouped, so for example ["A","A","B"] becomes A×2 and B×1.
+            foreach (var articleInformation in articleMlfbs.GroupBy(mlfb => mlfb))
+            {
+                var requestedQuantity = articleInformation.Count();
+                var createdQuantity = this.CreateArticleGroup(articleInformation.Key, requestedQuantity, device);
+
+                if (createdQuantity < requestedQuantity)
+                {
+                    this._missingArticles.Add(
+                        new MissingArticle(device, articleInformation.Key, requestedQuantity - createdQuantity));
+                }
+            }
         }
 
         /// <summary>
@@ -187,30 +263,7 @@
 
             this.SetGraphPathValues(additionalInformation.GraphPathValues, device);
 
-            // Repeated mlfbs are grouped, so for example ["A","A","B"] becomes A×2 and B×1.
-            foreach (var articleInformation in additionalInformation.ArticleMlfbs.GroupBy(mlfb => mlfb))
-            {
-                // Articles with network interfaces are created once per occurrence so that each
-                // one gets its own ports. Other articles are created once and carry the count as
-                // their quantity.
-                if (this.ProductService.GetNetworkInterfacesWithNetworkPorts(articleInformation.Key).Any(kvp => true))
-                {
-                    foreach (var mlfb in Enumerable.Repeat(articleInformation.Key, articleInformation.Count()))
-                    {
-                        this.CreateArticle(this.DeviceType, mlfb, device);
-                    }
-                }
-                else
-                {
-                    var createdArticle = this.CreateArticle(this.DeviceType, articleInformation.Key, device);
-                    if (createdArticle != null)
-                    {
-                        // When creation returns null, the count for that mlfb is dropped without
-                        // notice.
-                        createdArticle.ProposedOrderQuantity = articleInformation.Count();
-                    }
-                }
-            }
+            this.CreateArticles(additionalInformation.ArticleMlfbs, device);
 
             device.SetProperty("ConfigurationIncomplete", additionalInformation.ConfigurationIncomplete);
 
@@ -229,6 +282,9 @@
         protected override CommandResult ExecuteInternal(object parameter)
         {
             var createdDevices = new List<Device>();
+
+            // A new list per execution, so that a result read after an earlier one stays untouched.
+            this._missingArticles = new List<MissingArticle>();
 
             this.Devices.ForEach(
                 device =>
@@ -269,5 +325,43 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// An article that was requested for a device but could not be created.
+        /// </summary>
+        public class MissingArticle
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="MissingArticle"/> class.
+            /// </summary>
+            /// <param name="device">The device.</param>
+            /// <param name="articleMlfb">The article mlfb.</param>
+            /// <param name="quantity">The missing quantity.</param>
+            internal MissingArticle(Device device, string articleMlfb, int quantity)
+            {
+                this.Device = device;
+                this.ArticleMlfb = articleMlfb;
+                this.Quantity = quantity;
+            }
+
+            /// <summary>
+            /// Gets the mlfb of the missing article.
+            /// </summary>
+            public string ArticleMlfb { get; }
+
+            /// <summary>
+            /// Gets the created device that lacks the article.
+            /// </summary>
+            public Device Device { get; }
+
+            /// <summary>
+            /// Gets the quantity that was requested but not created.
+            /// </summary>
+            public int Quantity { get; }
+        }
+
+        #endregion
     }
 }
